Anyone listening to a minimizer's step event is called on every single step, with no way to ask for fewer calls. A listener that redraws a chart or writes progress can then cost more than the calculation. Let the caller choose to be notified only once every so many steps. Values below one should be refused, cleaning the minimizer should restart the count, and the default must stay every step.

NewStep does one thing today: if OnNewStep has a subscriber, it raises the event with the sender it received. There is no throttle between the algorithm and the listener, so the rate of notification is simply the rate at which a subclass calls NewStep. Nelder_Mead does so with NewStep(this), and a simplex search probably takes many cheap steps, which makes a listener that refreshes a display the dominant cost of a run.

A listener could count calls itself and ignore most of them, but each listener would have to repeat that and would still be invoked every time. Passing an interval to Minimize or to NewStep would touch signatures that subclasses already use. NewStep is the method the algorithm already goes through to notify, so a public StepInterval property on the base class, consulted there, serves any subclass that uses it without asking anything of it. With an initial value of 1, callers who never set it keep the notifications they have now.

For the counting I prefer the number of steps since the last notification over a running total tested with a modulo. It never grows past the interval in normal use, so a very long run cannot overflow it, and it copes with the interval being changed during a run: if the new interval is smaller than the steps already counted, the next step notifies. I set the counter back to zero before raising the event, so a handler that throws or changes the interval does not leave a stale count behind. Steps are counted whether or not anyone is subscribed, so a late subscriber joins the current rhythm.

Take seven calls to NewStep with one subscriber. The present lines invoke it seven times. With StepInterval at 3 the handler runs on the third and sixth calls, and the seventh leaves a count of one. With StepInterval left at 1, the count reaches 1 on each call, is not below the interval, and the handler runs seven times as before. An interval of 0 or -2 has no sensible meaning, so the setter throws ArgumentOutOfRangeException and keeps the previous value. The last step of a run may go unannounced when the total is not a multiple of the interval; that is acceptable for progress reporting, and the property's comment says so.

Clean already resets mNEvalFunc, so it is the natural place to restart the step count as well, while the chosen interval survives because it is a setting and not a result. Whether every run is preceded by Clean still has to be checked; if not, a leftover count only brings the first notification forward. Tests should pin down the default of one call per step, the third and sixth calls for an interval of 3, the restart after Clean, and the refusal of 0.

@@ -38,8 +38,38 @@
         // Initialisation of the points for the starting point
         public abstract void InitStartingPoints(List<double[]> aPoints);
 
+        private int mStepInterval = 1;
+
+        /// <summary>
+        /// Counts the steps made since OnNewStep was last due; Clean resets it.
+        /// </summary>
+        private int mNStepSinceNotification = 0;
+
+        /// <summary>
+        /// Number of steps between two notifications by OnNewStep; 1 notifies every step.
+        /// The last steps of a run are not notified when they do not fill an interval.
+        /// </summary>
+        public int StepInterval
+        {
+            get
+            {
+                return mStepInterval;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "L'intervalle entre deux notifications doit être supérieur ou égal à 1");
+                mStepInterval = value;
+            }
+        }
+
         internal void NewStep(object sender)
         {
+            mNStepSinceNotification = mNStepSinceNotification + 1;
+            if (mNStepSinceNotification < mStepInterval)
+                return;
+            // Reset before raising, so that a handler which throws leaves no stale count.
+            mNStepSinceNotification = 0;
             if (OnNewStep is object)
                 OnNewStep(sender);
         }
@@ -80,6 +110,7 @@
         public virtual void Clean()
         {
             mNEvalFunc = 0;
+            mNStepSinceNotification = 0;
         }
 
         ~IMinimizer()
